Binding a new phone number can only be finished with the mouse. Pressing Enter in the phone box does not move on to the verification code box. Pressing Enter in the code box does not bind. Keyboard users have to reach for the bind button every time.

Wanted:
- Enter in the phone box moves on to the code box once the number is complete and differs from the current one.
- Enter in the code box binds, but only when the bind button itself is enabled.
- While a bind is waiting on the server, a second click or Enter must not send it again.
- A failed bind can still be retried.

Both text boxes already have a PreviewKeyDown handler, but each one only swallows Key.Space. Every other key passes through untouched. Enter in a single-line TextBox does nothing useful on its own. If the host window probably has a default button, Enter may even reach that button instead of this page. So the only way to finish the form is to click btnBind. The page already knows exactly when binding is allowed: UpdateLoginButton sets btnBind.IsEnabled only when IsPhoneComplete, IsPhoneChanged and CheckCode all pass. The keyboard path can simply follow that state.

For the phone box, the useful meaning of Enter is "I am done with the number". I want focus to move to txtCode when IsPhoneComplete and IsPhoneChanged are both true. If either check fails, focus stays where it is. The text-changed handler has already put the matching message into xError1, either "手机号输入不完整" or "新的手机号和当前绑定手机号一致", so the user sees why nothing happened. When focus moves, I also put the caret at the end of whatever is already in the code box, so typing continues rather than inserting at the start.

I considered having Enter in the phone box request the code instead. That is the mouse-driven next step, but btnVCode_Click starts a network request and a 60-second countdown. Firing that from a key that people press out of habit seems too eager. Moving focus is harmless and can be undone.

For the code box, Enter should do exactly what a click on btnBind does, and only when that click would be possible. I check btnBind.IsEnabled rather than re-running the three checks. That way the keyboard and the button cannot drift apart if the rules in UpdateLoginButton ever change. When it is enabled, I call btnBind_Click directly with btnBind as sender and a fresh RoutedEventArgs. The handler reads neither argument, so this behaves the same as a click. The alternative is raising a click event through automation or the button's routed event. That is heavier and depends on how the XAML wires the handler, which I would rather not lean on.

In both boxes I mark Enter as handled. That way it does not also bubble into a possible IsDefault button on the window and trigger a second action. Key.Return is the same value as Key.Enter in WPF, so one check covers both keys. The existing Space swallowing stays as it is. The comment above those handlers still describes it correctly, because the Space branch is untouched and the Enter branch is added after it.

Making Enter a submit key exposes a weakness that already exists for clicks. btnBind_Click awaits one or two HTTP calls, and nothing disables the button in the meantime. A double click already sends the bind twice. Holding or tapping Enter would make that much easier. So I add a private bool, isBinding. btnBind_Click returns immediately when it is set, and sets it before starting.

It has to be cleared on the two failure paths:
- after the first request fails and xError2 shows result.msg;
- after the UserNotify request fails and xError2 shows result?.msg.

Clearing it there keeps the user able to correct the code and try again. On success the window closes through PWindow, so I leave the flag set. Anything still queued while the window closes is then ignored rather than sent a third time. The keyboard helper also checks isBinding before calling the handler. Strictly the handler's own check would suffice, but the early return keeps the intent obvious at the call site.

I avoid wrapping the whole body of btnBind_Click in try/finally. That would re-indent every line of the handler for a flag that has only two early exits. The cost is that an exception thrown by the HTTP layer would leave isBinding set. In an async void handler such an exception probably tears down far more than this page anyway, so I accept that.

Some example inputs, assuming the current number is something else:
- Phone "13812345678", code "123456". Today Enter in the code box changes nothing on this page. Afterwards, UpdateLoginButton has already enabled btnBind, so Enter runs the same request as a click, and the window closes with DialogResult true on success.
- Code "12345" with the same phone. CheckCode fails, so btnBind is disabled. Nothing is sent, today and afterwards, and afterwards Enter is also swallowed.
- Phone "1381234" and Enter in the phone box. Focus stays in the phone box, and the incomplete-number error is already visible from the text-changed handler.
- A wrong code that the server rejects. xError2 shows the server message and isBinding is cleared, so a corrected code can be submitted again by Enter or click.

Moving focus with txtCode.Focus() fires the existing focus handlers. Those are probably wired in the XAML as txtPhone_LostFocus and txtCode_GotFocus. The phone box's clear icon is hidden, and the code box's icon shows if it already has text, which matches what a mouse click into the code box does today. PWindow is assigned on Loaded, and keyboard input cannot reach the boxes before the page is loaded, so the bind handler's use of PWindow is no more fragile than it is for clicks.

The file header describes the constructor's filters and the window handling, so I extend it with one sentence on the Enter behaviour and the single-submission rule. The new field gets a short summary in the same style as PWindow's. The two helpers sit next to UpdateLoginButton, whose state they read.

Nothing callers rely on changes. The page is still constructed with no arguments. The public surface and the DialogResult contract are the same. The only behaviour a caller might notice is that a rapid second click on the bind button is now ignored while the first request is pending, instead of sending a duplicate.

A test should pin down three things:
- Enter in the code box calls the bind request exactly once when btnBind is enabled, and not at all when it is disabled.
- Two quick Enters, or a click followed by Enter, while a request is pending produce one request.
- After a rejected code, a second Enter sends a new request.

For the phone box, a test should check that focus moves only for a complete, changed number.

@@ -5,7 +5,9 @@
  * digits. Text-changed handlers revalidate after each edit and then call UpdateLoginButton, which
  * enables the bind button only for a complete phone number that differs from the current one and a
  * six-digit code. The host window is looked up on Loaded; bind and cancel later set its
- * DialogResult and close it.
+ * DialogResult and close it. Enter in the phone box moves on to the code box once the number is
+ * usable, and Enter in the code box binds whenever the bind button could be clicked; a bind that is
+ * still waiting on the server is never sent twice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,12 @@
     /// </summary>
     private Window PWindow = null!;
 
+    /// <summary>
+    /// True while a bind request is waiting on the server, so a second click or Enter does not
+    /// send it again. Cleared when a request fails so the user can retry.
+    /// </summary>
+    private bool isBinding;
+
     public UpdatePhone2()
     {
         InitializeComponent();
@@ -76,11 +84,23 @@
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+            // Enter moves on to the code box once the number is usable.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                FocusCodeIfPhoneReady();
+            }
         };
         txtCode.PreviewKeyDown += (sender, e) =>
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+            // Enter submits the same way the bind button does.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitIfReady();
+            }
         };
 
         txtCode.PreviewTextInput += (sender, e) =>
@@ -231,8 +251,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus from the phone box to the code box when the number is complete and differs from
+    /// the current one; otherwise focus stays so the inline error can be corrected.
+    /// </summary>
+    private void FocusCodeIfPhoneReady()
+    {
+        if (!IsPhoneComplete() || !IsPhoneChanged()) return;
+        txtCode.Focus();
+        txtCode.CaretIndex = txtCode.Text.Length;
+    }
+
+    /// <summary>
+    /// Runs the bind handler from the keyboard, but only in the state where the bind button itself
+    /// could be clicked.
+    /// </summary>
+    private void SubmitIfReady()
+    {
+        if (!btnBind.IsEnabled || isBinding) return;
+        btnBind_Click(btnBind, new RoutedEventArgs());
+    }
+
     private async void btnBind_Click(object sender, RoutedEventArgs e)
     {
+        // A bind already in flight is not sent again, whether the second request comes from a
+        // click or from Enter.
+        if (isBinding) return;
+        isBinding = true;
         txtCode.BorderBrush = "#DCDCDC".Brush();
         ApiResult result;
         // Visitor logins post to UpdateUserPhone; every other login method posts the same request
@@ -251,6 +296,7 @@
             xError2.Visibility = Visibility.Visible;
             xError2.Content = result.msg;
             txtCode.BorderBrush = "#F04646".Brush();
+            isBinding = false;
             return;
         }
 
@@ -262,6 +308,7 @@
             xError2.Visibility = Visibility.Visible;
             xError2.Content = result?.msg;
             txtCode.BorderBrush = "#F04646".Brush();
+            isBinding = false;
             return;
         }
 
